When the begin date is picked later than the end date, the settlement query goes out with a backwards range that can match nothing. Query the days between the two dates whichever way round they were picked, and show the range actually queried in the pickers.

Query copies each picker straight into the Hashtable: _dtpBegin becomes prm_begindate and _dtpEnd becomes prm_enddate, each formatted as "yyyy-MM-dd". Nothing in between compares the two. If the operator sets the left picker later than the right one, the range is sent backwards. How the insurance centre answers that is outside this code, but it is probably an empty table or a refusal. An empty grid is the worse case, because it reads as "no settlements in this period".

I want the earlier day to go out as the begin date every time. Refusing the query with a message is the other obvious choice, but Query is public and returns a DataTable, so an early exit would need a null or empty result that a caller may not expect. Two dates in the wrong order still describe one clear range, so exchanging them answers what was meant. I also write the exchanged dates back to the pickers, so that the screen shows the range the grid was filled from. That is the one visible side effect, and it happens only when the order was wrong.

The comparison has to be on the day alone. A picker value also carries a time, and only the day is sent, so 2024-05-10 15:00 and 2024-05-10 09:00 are the same one-day query and must not count as reversed. Taking .Date of both values first settles that. With 2024-05-20 on the left and 2024-05-10 on the right, the present lines send prm_begindate 2024-05-20 and prm_enddate 2024-05-10; the new ones send 2024-05-10 and 2024-05-20, and the pickers change to match. With 2024-05-01 and 2024-05-31, both send the same two strings and the pickers are left alone.

A test should pin down the two date entries for a reversed pair, an ordered pair and a same-day pair with differing times, plus the picker values after the reversed case. The opening comment of the file describes what Query does with the dates, so it should mention the ordering too.

@@ -3,7 +3,7 @@
  * shows the result in a read-only grid. Query puts the hospital code, the two picker dates and the
  * download file path in one Hashtable. It then uses _jybh to pick which GetYb method gets that
  * Hashtable, the 40 column names and the code. Each query replaces the grid's data source with the
- * returned table.
+ * returned table. Dates picked the wrong way round are put in order before they are sent.
  */
 using System;
 using System.Collections;
@@ -56,13 +56,25 @@
         /// </summary>
         public DataTable Query()
         {
+            // The pickers are independent, so the begin day can be later than the end day. The two
+            // are then exchanged, in the pickers too, so that they show the range being queried.
+            var begin = _dtpBegin.Value.Date;
+            var end = _dtpEnd.Value.Date;
+            if (begin > end)
+            {
+                var later = begin;
+                begin = end;
+                end = later;
+                _dtpBegin.Value = begin;
+                _dtpEnd.Value = end;
+            }
             // Only the date part of each picker is sent, as "yyyy-MM-dd"; the time part is
             // dropped.
             var hsValue = new Hashtable
             {
                 {"prm_akb020", _hisInterfac._akb020},
-                {"prm_begindate", _dtpBegin.Value.ToString("yyyy-MM-dd")},
-                {"prm_enddate", _dtpEnd.Value.ToString("yyyy-MM-dd")},
+                {"prm_begindate", begin.ToString("yyyy-MM-dd")},
+                {"prm_enddate", end.ToString("yyyy-MM-dd")},
                 {"prm_outputfile", _hisInterfac._downFile}
             };
             DataTable dt;
